When a wizard page fails to read or write a drive parameter, the error says only that the read or write failed. It does not identify the axis or the access, so failures look alike. Every such exception message should also give the axis, plus the address and length for plain reads and the value for application parameter writes. The communication log for a failed parameter write should state axis, address, length and value in plain form. An axis number that cannot be parsed should raise the application's own exception quoting the bad text, not a bare framework parse error.

The three helpers that go through AxisUtils all end in the same way when something goes wrong. ReadAppParameter and ReadParameter throw SetupApplicationException with Msg_ErrAmpRead, and WriteAppParameter throws it with Msg_ErrAmpWrite. Those are fixed resource texts, so the message is identical for every axis and every parameter. The helpers hold useful facts at the moment of the throw and discard them all.

A tuning page probably makes several of these calls in a row, so a bare read failure leaves open which one broke. Take axis "0A" and ReadParameter(0x0123, 2) with an empty string coming back. Today the exception carries only the text of Msg_ErrAmpRead. A read of a different address on a different axis gives exactly the same text.

With the new lines, the same call gives the text of Msg_ErrAmpRead, a line break, and then (Axis=0A, Address=0x0123, Length=2). I keep the resource text first and untouched because it is the sentence the user is meant to read, and the detail follows on its own line. The type stays SetupApplicationException, so existing handlers for it still match. Code that compares the whole message with the resource would notice, but I think that is unlikely.

WriteAppParameter gets the axis and the value it was trying to store. For a value of 12.5 on axis "0A" the second line reads (Axis=0A, Value=12.5). I format the decimal with the invariant culture, so the separator does not vary with the machine's regional settings. That matters when someone reads a message captured on a differently configured PC.

For the two application parameter helpers I do not print an address. They receive an AppAddrInfo and hand it straight to AxisUtils, so nothing in them tells me what that type offers as a readable name. Calling ToString on it could easily print just a type name, which would be noise. ReadAppParameter therefore reports the axis alone. That is less than ReadParameter can say, but it is correct, and it separates axes on a multi-axis system.

WriteParameter is a different case. It returns false instead of throwing, and the trace of a failure is what Send writes to the communication log. That entry has the result name and, when present, the last command and the error packet as hex. The address and value are probably somewhere in that command, but a reader has to know the command layout to pick them out. The plain facts are the method's own arguments, so they can simply be handed over.

So I want Send to accept an optional description and place it directly after the result line. WriteParameter passes one, while the existing one-argument Send delegates with null and produces the same entry as before. For WriteParameter("0123", "5", 2) on axis "0A", the failed entry starts with the bracketed result name, then Axis=0A, Address=0123, Length=2, Value=5, then the dump. Today the dump follows the result name directly.

I considered having WriteParameter write a second log entry of its own after checking proc.Result. That is a smaller change to Send, but it splits one failure across two entries, and other traffic could land between them. One entry per failure is easier to follow. I also considered making WriteParameter throw like its neighbours, but its callers get a bool today and that contract has to hold.

The address appears in two forms on purpose. ReadParameter takes an int, so I print it as hex with a 0x prefix and at least four digits. WriteParameter takes a string that it already hands to the write service, so I log it exactly as passed. Reformatting it would mean parsing it, and a bad address is one of the things the log should reveal.

The other gap is the axis number. AxisNo and WriteParameter both call byte.Parse on the axis text with the hex style. If that text is "G1" the caller gets a FormatException, and "100" gives an OverflowException because it is above FF. Neither is the exception the AxisUtils helpers use for failure, so a page that handles SetupApplicationException probably lets these through. The framework text also does not reliably quote what was parsed.

I move both parses into one method that uses byte.TryParse with the same hex style and throws SetupApplicationException. For "G1" the message becomes Invalid axis number: "G1". Good input behaves as before: "0A" is still 10 and "1F" is still 31. Null text, which gives an ArgumentNullException today, takes the same path and shows empty quotes. WriteParameter still throws for a bad axis instead of returning false, since nothing was sent and there is no communication result to report.

That message is a literal and not a resource, because no existing resource text I know of fits it and the read and write messages would mislead. It describes an internal inconsistency, not an ordinary drive failure, so I accept that it is not localised. The caching in AxisNo is unaffected: the assignment happens only after a successful parse, so a bad text is examined again on the next access. A missing axis object is a separate matter, and I leave it alone.

Both the exception texts and the log line should come from one formatting method, so the names and order cannot drift apart. It always starts with the axis as two hex digits and skips whatever is null. An empty value string is not null, so it still prints as Value= with nothing after it, which shows that an empty value was sent. The comments about byte.Parse throwing and about the log layout become wrong, so they are updated too, along with the summary at the top of the file.

A test should drive each helper through a failing access and check that the message begins with the resource text and ends with the expected detail. It should cover "G1", "100" and a good "0A" for the axis, a failed WriteParameter that still returns false with the description on the second log line, and a direct Send whose entry has no description. It should also confirm that a successful request still logs nothing.

@@ -4,8 +4,10 @@
  * that host. The public Page* methods and NotifyAxisStateChanged forward to virtual On* hooks that
  * subclasses override, and the navigation properties let a page report what it allows. The
  * parameter helpers fall into two groups. ReadAppParameter, WriteAppParameter and ReadParameter go
- * through AxisUtils and throw SetupApplicationException on failure, while WriteParameter and Send
- * use the communication manager and log failed requests as hex dumps.
+ * through AxisUtils and throw SetupApplicationException on failure, with the details of the access
+ * on a second line of the message. WriteParameter and Send use the communication manager and log
+ * failed requests as hex dumps, and WriteParameter also has the access described in that log. An
+ * axis number that cannot be parsed raises SetupApplicationException.
  */
 using System;
 using System.ComponentModel;
@@ -145,8 +147,9 @@
                 if (!this.cacheAxisNo.HasValue)
                 {
                     // Axis.AxisNo is parsed as hex, so "0A" gives 10 and "1F" gives 31. A string
-                    // that is not hex, or a value above FF, makes byte.Parse throw.
-                    this.cacheAxisNo = byte.Parse(this.Axis.AxisNo, NumberStyles.HexNumber);
+                    // that is not hex, or a value above FF, raises SetupApplicationException and
+                    // leaves the cache empty.
+                    this.cacheAxisNo = ParseAxisNo(this.Axis.AxisNo);
                 }
                 return this.cacheAxisNo.Value; 
             }
@@ -191,12 +194,13 @@
         protected bool WriteParameter(string address, string value, byte len)
         {
             // Parses the axis number directly instead of using the cached AxisNo.
-            var proc = new RequestProcess(byte.Parse(this.Axis.AxisNo, NumberStyles.HexNumber));
+            var axisNo = ParseAxisNo(this.Axis.AxisNo);
+            var proc = new RequestProcess(axisNo);
             proc.SendService.Add(AddressParameterWriteService.CreateSendServiceString(address, len, value));
 
-            // Send logs any failure, and the result is then checked here to give the caller a
-            // bool.
-            Send(proc);
+            // Send logs any failure together with the description of this write, and the result is
+            // then checked here to give the caller a bool.
+            Send(proc, DescribeAccess(axisNo, address, len, value));
 
             if (proc.Result != CommunicationResult.Success)
             {
@@ -207,15 +211,30 @@
 
         protected void Send(RequestProcess req)
         {
+            this.Send(req, null);
+        }
+
+        /// <summary>
+        /// Sends the request and logs a failure. The access text says in plain form what the request
+        /// was for. It is null when the caller has nothing to add to the dump.
+        /// </summary>
+        private void Send(RequestProcess req, string access)
+        {
             ApplicationSettingsManager.Instance.CommunicationManager.EntryRequestProcess(req);
 
             // Only non-successful requests are logged. The log has the result name on its own
-            // line, then the last command and the error packet when they are present.
+            // line, then the access text, the last command and the error packet when they are
+            // present.
             if (req.Result != CommunicationResult.Success)
             {
                 var log = new StringBuilder();
 
                 log.Append("[" + req.Result.ToString() + "]");
+                if (access != null)
+                {
+                    log.AppendLine();
+                    log.Append(access);
+                }
                 log.AppendLine();
 
                 if (req.LastSendCommand != null)
@@ -293,7 +312,9 @@
  	        var val = AxisUtils.ReadParameterValue(this.AxisNo, addrInfo);
             if(!val.HasValue)
             {
-                throw new SetupApplicationException(Properties.Resources.Msg_ErrAmpRead);
+                throw CreateAccessException(
+                    Properties.Resources.Msg_ErrAmpRead,
+                    DescribeAccess(this.AxisNo, null, null, null));
             }
             return val.Value;
         }
@@ -305,7 +326,10 @@
             var ret = AxisUtils.WriteParameterValue(this.AxisNo, addrInfo, value);
             if (!ret)
             {
-                throw new SetupApplicationException(Properties.Resources.Msg_ErrAmpWrite);
+                // The invariant culture keeps the decimal separator the same on every PC.
+                throw CreateAccessException(
+                    Properties.Resources.Msg_ErrAmpWrite,
+                    DescribeAccess(this.AxisNo, null, null, value.ToString(CultureInfo.InvariantCulture)));
             }
         }
 
@@ -316,9 +340,56 @@
             // Both null and an empty string count as a failed read.
             if(string.IsNullOrEmpty(ret))
             {
-                throw new SetupApplicationException(Properties.Resources.Msg_ErrAmpRead);
+                throw CreateAccessException(
+                    Properties.Resources.Msg_ErrAmpRead,
+                    DescribeAccess(this.AxisNo, "0x" + readAddr.ToString("X4"), readDataLen, null));
             }
             return ret;
+        }
+
+
+        /// <summary>
+        /// Parses an axis number given as hex text. Text that is not a hex byte raises
+        /// SetupApplicationException, like the other failures of the parameter helpers.
+        /// </summary>
+        private static byte ParseAxisNo(string axisNoText)
+        {
+            byte axisNo;
+            if (!byte.TryParse(axisNoText, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out axisNo))
+            {
+                throw new SetupApplicationException("Invalid axis number: \"" + axisNoText + "\"");
+            }
+            return axisNo;
+        }
+
+        /// <summary>
+        /// Describes a parameter access for error messages and the communication log, for example
+        /// "Axis=0A, Address=0x0123, Length=2". Items that are null are left out.
+        /// </summary>
+        private static string DescribeAccess(byte axisNo, string address, byte? len, string value)
+        {
+            var text = new StringBuilder();
+
+            text.Append("Axis=" + axisNo.ToString("X2"));
+            if (address != null)
+            {
+                text.Append(", Address=" + address);
+            }
+            if (len.HasValue)
+            {
+                text.Append(", Length=" + len.Value.ToString());
+            }
+            if (value != null)
+            {
+                text.Append(", Value=" + value);
+            }
+            return text.ToString();
+        }
+
+        private static SetupApplicationException CreateAccessException(string message, string access)
+        {
+            // The resource text stays first, and the details follow on a line of their own.
+            return new SetupApplicationException(message + Environment.NewLine + "(" + access + ")");
         }
     }
 }
